When a second tasks-finished dialog appears while an earlier one is still open, the two get mixed up. The caller of the earlier dialog can receive the answer given in the later one, or the default result although the user did answer. Once the later dialog is gone, Close no longer reaches the earlier one that is still on screen. Two threads calling Close together can also end in a NullReferenceException.

Each Show call should return its own dialog's answer, or the default if Close dismissed that dialog. Close should always dismiss the newest dialog still open, so repeated calls work down through them.

The trouble starts with the static field msg, which does two jobs. It is the handle Close uses to dismiss a dialog from elsewhere, and it is also the variable ShowCore works with from construction to the final return. That is sound only as long as no other call to ShowCore begins before the first one returns, and nothing here guarantees that.

ShowDialog blocks its caller, but it does not block the dispatcher. While the window is open, the UI thread keeps processing work, including a Dispatcher.Invoke from another thread that wants to show its own dialog. The second ShowCore then runs nested inside the first one's ShowDialog and overwrites msg. When the inner dialog ends, nothing puts the outer window back, so the outer call later evaluates msg against a window that is not its own.

Take two dialogs with Yes and No buttons. The outer one opens, the inner one opens over it, the user picks No in the inner and then Yes in the outer. Under the present lines both calls return No, because msg still refers to the inner window when the outer reads msg.Result. If Close dismisses the inner dialog instead, msg is null, and the outer call returns defaultResult, which is MessageBoxResult.None unless something else is passed, even though the user chose Yes. With the new lines the outer call returns Yes in both sequences, and the inner returns No in the first and None in the second.

Close suffers from the same overwriting. After the user answers the inner dialog, msg points to a window whose IsClosed is true, so the pattern check fails and Close does nothing while the outer dialog remains on screen. There is a race as well: the check happens on the calling thread, but the delegate reads msg again on the UI thread. If two threads both pass the check, the first delegate closes the window and sets msg to null, and the second calls msg.Close() on null.

Making msg a local variable cures the wrong result, but it leaves Close without a handle. Keeping the static field and restoring the previous window after ShowDialog looks tempting, yet it depends on windows closing strictly in reverse order. ShowCore passes autoClose to the window, so an outer window can probably close by itself while an inner one is still up. A list of the windows whose ShowDialog call is still running covers both orders, so I use that and let ShowCore keep its own window in a local that is still called msg, which leaves the code that fills the window as it is.

ShowCore still has to tell an answered dialog from a dismissed one, because a dialog ended through Close returns defaultResult today and that should stay so. The list can carry this without an extra flag. Close takes the window it dismisses off the list, and ShowCore tries to remove its own window once ShowDialog is over. If the entry is already missing, the dialog was dismissed and defaultResult is returned; otherwise the window's own Result is. The removal sits in a finally block, so a ShowDialog that throws does not leave a dead entry behind.

In Close, the choice of window moves into the delegate, so finding, closing and removing all happen on the UI thread and a second caller simply finds the next open window or none. The search runs from the newest end and skips closed windows, because an outer window that has already closed stays listed until the inner ShowDialog call has unwound. I keep a quick look at the count on the calling thread, so that Close with nothing showing still returns without waiting for the UI thread. A stale count there does no harm beyond a missed or needless trip, since the real decision is made inside the delegate.

One consequence is visible to callers: with two dialogs open, a second Close now dismisses the lower one, where today it does nothing because msg is null. That fits the purpose of the method, and with a single dialog the second call still has nothing to close. I register the window directly before ShowDialog, after the tasks are listed, so a Close from another thread during that brief preparation does not catch it; a call slightly earlier, before the window is constructed, misses it today too.

Tests need a running dispatcher. They should pin down the nested Yes and No sequence, an outer answer after Close has dismissed the inner, and Close reaching the outer once the inner was answered. An outer window that closes first should still yield its own result, and two simultaneous Close calls on one dialog should not throw. The plain case of one dialog, answered or dismissed, belongs there too, because it must give what it gives today. The known caller shows one summary when its tasks are done, so in ordinary use it should notice no difference.

@@ -2,8 +2,8 @@
  * Shows a modal TasksFinishedDialogWindow listing worker tasks, always on the application's UI
  * dispatcher so callers on any thread can use it. Each public Show overload hands its arguments to
  * ShowCore through a blocking Dispatcher.Invoke. ShowCore builds the window, lists the tasks and
- * waits until the window closes. The newest window is kept in a static field so Close can dismiss
- * it from elsewhere.
+ * waits until the window closes. Every window being shown is kept in a static list so Close can
+ * dismiss the newest open one from elsewhere, while each caller gets its own window's result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,9 +14,11 @@
 
 public static class TasksFinishedDialog {
     /// <summary>
-    /// Only the most recently shown window is tracked; ShowCore replaces it and Close clears it.
+    /// Windows whose ShowDialog call is still running, oldest first. ShowDialog keeps the dispatcher
+    /// working, so another dialog can be shown on top of an open one. The list is only changed on
+    /// the UI thread: ShowCore adds and removes its window, Close removes the one it dismisses.
     /// </summary>
-    private static TasksFinishedDialogWindow msg;
+    private static readonly List<TasksFinishedDialogWindow> openWindows = new List<TasksFinishedDialogWindow>();
 
     public static MessageBoxResult Show(string            text, ICollection<BasicWorkerContext> tasks) {
         MessageBoxResult res = MessageBoxResult.Cancel;
@@ -55,7 +57,7 @@
                                              MessageBoxButton       button = MessageBoxButton.OK,MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None,
                                              MessageBoxOptions      options = MessageBoxOptions.None,                      string okText = "",            bool          autoClose     = false) {
         // Show message box
-        msg = new TasksFinishedDialogWindow(delegate(Window messageBoxWindow) { messageBoxWindow.Owner = owner; }, text, title, button, icon, defaultResult, options, autoClose);
+        var msg = new TasksFinishedDialogWindow(delegate(Window messageBoxWindow) { messageBoxWindow.Owner = owner; }, text, title, button, icon, defaultResult, options, autoClose);
         // okText is appended to the button's existing text, so the default empty string leaves it
         // unchanged.
         msg.OkButtonText += okText;
@@ -67,21 +69,37 @@
             msg.Tasks.Add(task);
         }
 
-        // ShowDialog blocks until the window closes. Close can set msg to null meanwhile, hence
-        // the fallback to defaultResult below.
-        msg.ShowDialog();
+        // ShowDialog blocks until the window closes. Other dialogs can be shown and closed
+        // meanwhile, so only this call's own window decides the result.
+        bool dismissed;
+        openWindows.Add(msg);
+        try {
+            msg.ShowDialog();
+        } finally {
+            // Close takes the window it dismisses off the list, so a missing entry means that the
+            // dialog ended without an answer.
+            dismissed = !openWindows.Remove(msg);
+        }
 
         // Process message box results
-        return msg != null ? msg.Result : defaultResult;
+        return dismissed ? defaultResult : msg.Result;
     }
 
     public static void Close() {
-        // Only a window that is still open gets closed; closing it and clearing the field happen
-        // on the UI thread.
-        if (msg is { IsClosed: false })
-            Application.Current.Dispatcher.Invoke(delegate {
-                msg.Close();
-                msg = null;
-            });
+        // Without a running dialog there is no need to wait for the UI thread. This is only a first
+        // look; which window gets closed is decided on the UI thread.
+        if (openWindows.Count == 0)
+            return;
+
+        Application.Current.Dispatcher.Invoke(delegate {
+            // A closed window stays listed while a dialog shown on top of it is still running, so
+            // closed ones are skipped.
+            var newest = openWindows.FindLast(x => !x.IsClosed);
+            if (newest == null)
+                return;
+
+            newest.Close();
+            openWindows.Remove(newest);
+        });
     }
 }
